Both grids of the extended multi-select control always squeeze every column into the grid's width. A caller who unhides several extra columns therefore gets narrow, truncated cells, and has no say in how wide any column is. Let callers choose a pixel width for individual columns, applied in the available and the selected grid alike. Once a chosen width applies to a grid, that grid should stop fitting its columns to its own width, so the chosen widths hold and the user can scroll. Callers who choose no widths, or name only unknown columns, must see today's layout.

The control lets a caller unhide extra columns, but the layout then works against that. Each InitializeLayout handler calls DisplayColumns and straight afterwards sets e.Layout.AutoFitStyle to AutoFitStyle.ResizeAllColumns. That style makes the grid share its own width among all visible columns, so every column the caller adds makes the others narrower. With two or three columns this looks tidy. With eight, a long description ends up as a few letters and an ellipsis.

Nothing on the control lets a caller avoid this. ColumnsToDisplay says which columns appear, not how wide they are. A caller can reach the available grid itself through GetAvailableUltraGrid, but any autofit style set there is overwritten the next time the handler runs, because the assignment is unconditional. The choice has to be known to the handlers, which means a setting on the control that they read at the same moment as ColumnsToDisplay.

I considered a plain switch that turns autofit off. It is smaller, but it solves only half the problem: the columns would fall back to whatever widths they already have, and the caller would still have to reach into two grids to set better ones. A map from column key to pixel width says what the caller actually wants, and the autofit decision follows from it. So I add a ColumnWidths dictionary, empty by default and shaped like ColumnsToDisplay, with a getter and a setter that replaces the whole map.

Keeping autofit on while setting widths is not a real alternative. ResizeAllColumns adjusts every column to fill the grid, so a requested 300 pixels would be only a starting proportion. Fixed widths and fitting to the grid contradict each other, so a grid with an applied width gets AutoFitStyle.None. Columns without an entry then keep the width they already have in the layout, and the grid can scroll sideways when the total exceeds its own width.

The order inside the new helper matters. The style goes to None first and the widths are assigned after it, since a layout that has been through an earlier pass may still carry ResizeAllColumns and could rescale a width as it is set. To know which style applies before touching any column, the helper first collects the named keys that exist in band 0, then decides, then assigns.

Take an untouched control. Today the style is ResizeAllColumns; with the helper, ColumnWidths has no keys, the collected list has a count of 0, and the style is again ResizeAllColumns with no width assigned. Now suppose the band has a DESCRIPTION column and the caller asks for 300 on it. Today that wish cannot be expressed and the column gets its share of the grid. With the helper, the list holds DESCRIPTION, the style becomes None and the column's Width is set to 300.

Misspelt keys need a decision too. If the map holds only DESCRIPTON and no such column exists, switching autofit off would leave a layout that is neither fitted nor sized, for no visible reason. Basing the decision on the keys that exist, not on whether the map is empty, keeps ResizeAllColumns in that case. If one key matches and another does not, the matching one gets its width and the other is skipped, so the indexer is never asked for a column that is missing.

Both handlers have to change together, because they carry the same two lines and the grids are meant to look alike. One shared SizeColumns helper taking the layout replaces the assignment in each, so the rule lives in one place instead of being copied. The decision is still made per grid: if the two bands ever held different columns, each would follow its own matches. I leave the organisation-structure dropdown set-up duplicated as it is, since that is a separate matter.

Timing follows ColumnsToDisplay. The map is read only while a grid raises InitializeLayout, so filling it afterwards has no effect until the next one. I state that on the property and in the header comment, which also has to stop claiming that every column is always autofitted. I do not check the numbers; a zero or negative width goes to the grid as given, and how the grid treats it still has to be checked. The existing test use, which constructs the control without arguments and reads GetAvailableUltraGrid, is unaffected.

A test should bind both grids to a small table that includes the organisation-structure column and pin four things: with no widths both layouts report ResizeAllColumns; with one known key both report None and that column has the requested width; with only an unknown key both still report ResizeAllColumns and nothing throws; and with a known and an unknown key mixed, the known one is applied. The handlers fetch the lookup table from RISDataStore, so such a test probably needs that store prepared first.

@@ -2,9 +2,11 @@
  * Extends the multi-select control so that its available and selected grids show extra,
  * caller-chosen columns and render the protocol's organisation-structure column as a read-only
  * dropdown. Both grids run the same InitializeLayout logic: they unhide the columns named in
- * ColumnsToDisplay, autofit every column, and bind the organisation-structure column to the lookup
- * table from the datastore singleton. ColumnsToDisplay is read only when a grid raises
- * InitializeLayout, so it should be filled before the grids are bound.
+ * ColumnsToDisplay, size the columns, and bind the organisation-structure column to the lookup
+ * table from the datastore singleton. Columns are autofitted to the grid unless ColumnWidths names
+ * at least one of them; the grid then keeps the given widths and scrolls instead. ColumnsToDisplay
+ * and ColumnWidths are read only when a grid raises InitializeLayout, so they should be filled
+ * before the grids are bound.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
         }
 
         /// <summary>
+        /// Widths in pixels by column key, used for both grids. An empty dictionary leaves all
+        /// columns autofitted.
+        /// </summary>
+        private Dictionary<string, int> mdicColumnWidths = new Dictionary<string, int>();
+        /// <summary>
+        /// Sets/gets the fixed column widths. A grid that has at least one of the named columns
+        /// is no longer autofitted; its other columns keep the width they already have.
+        /// </summary>
+        public Dictionary<string, int> ColumnWidths
+        {
+            get { return mdicColumnWidths; }
+            // Like ColumnsToDisplay, only takes effect at the next InitializeLayout of a grid.
+            set { mdicColumnWidths = value; }
+        }
+
+        /// <summary>
         /// Gets the available UltraGrid Object
         /// </summary>
         public UltraGrid GetAvailableUltraGrid
@@ -64,6 +82,36 @@
         public MultiSelectControlExtendedColumns()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Applies the widths from ColumnWidths to the first band, or autofits all columns if
+        /// none of the named columns exist there.
+        /// </summary>
+        /// <param name="layout"></param>
+        private void SizeColumns(UltraGridLayout layout)
+        {
+            ColumnsCollection lcols = layout.Bands[0].Columns;
+
+            // Only names present in the band count, so a list of unknown names still autofits.
+            List<string> lstSized = new List<string>();
+            foreach (string lcol in ColumnWidths.Keys)
+            {
+                if (lcols.Exists(lcol))
+                    lstSized.Add(lcol);
+            }
+
+            if (lstSized.Count == 0)
+            {
+                // make all columns autofit
+                layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+                return;
+            }
+
+            // Autofit has to be off before the widths are set, otherwise it could rescale them.
+            layout.AutoFitStyle = AutoFitStyle.None;
+            foreach (string lcol in lstSized)
+                lcols[lcol].Width = ColumnWidths[lcol];
         }
 
         /// <summary>
@@ -91,8 +139,8 @@
             // display columns
             DisplayColumns(e.Layout.Bands[0].Columns);
 
-            // make all columns autofit
-            e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+            // fixed widths if given, autofit otherwise
+            SizeColumns(e.Layout);
 
             // create protocol object
             Protocol lproc = new Protocol();
@@ -130,8 +178,8 @@
             // display columns
             DisplayColumns(e.Layout.Bands[0].Columns);
 
-            // make all columns autofit
-            e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+            // fixed widths if given, autofit otherwise
+            SizeColumns(e.Layout);
 
             // create protocol object
             Protocol lproc = new Protocol();
